When the QR code page rejects a code, it shows an error and sends the user back to the authentication page, so one bad read means starting over. A rejected code should instead show its reason and offer another scan on the same page; refusing goes to authentication as today. Results arriving while a code is still being handled, dialogs included, must be ignored. An unexpected failure during handling should be logged and leave the page able to scan again. Declining or confirming a valid code must still end on the authentication page.

The page treats every rejected code as the end of the visit. IsQrCodeValide shows an alert and returns false, and the lambda in ExecuteScanResultCommand answers that false by navigating to a new stack with AuthenticationPage. Reading a QR code through a camera is exactly the kind of operation that goes wrong once and works the second time, so the user pays for a harmless misread by finding the way back to this page.

Staying on the page is not enough by itself. ExecuteScanResultCommand sets IsAnalysing and IsScanning to false before handling starts, and the comment beside those assignments says the class never sets them back. If I only dropped the navigation, the user would face a scanner that is switched off. Whatever I do has to turn both flags on again, and at a moment when a new result is actually accepted.

That moment depends on IsBusy, which does not do its job today. The command hands an async lambda to BeginInvokeOnMainThread, which does not wait for the dialogs inside it, and then the finally sets IsBusy to false. The page therefore counts as free while an alert or the confirmation is still open. A second result delivered in that window passes the IsBusy test and starts a second round of dialogs. With scanning able to resume, that window matters more than before.

There is a second flaw in the same guard. The test on IsBusy sits inside the try, so a call that finds the page busy skips the body but still reaches the finally and clears the flag that belongs to the first call. Today this hardly shows, because the flag is cleared early anyway. Once the flag is held for the whole handling, an ignored result would release it, so the early return has to stand before the try.

To hold the flag properly, the command must await the work. MainThread.InvokeOnMainThreadAsync, from the same class the file already uses, runs a function on the main thread and gives back its result, so the command can wait for a yes or no on scanning again. I considered keeping the fire-and-forget call and clearing IsBusy at the end of the lambda, but exceptions would still miss the catch there. The referenced package version still has to be checked for that method, since early releases probably lack it.

Awaiting also repairs the error path. An exception thrown after the first await in the present lambda does not reach the catch around BeginInvokeOnMainThread, because the lambda becomes an async void and nothing observes its failure. A throw from DatabaseService.CleanAll, for instance, escapes the LoggerService.Error call that looks as if it covers it. With the awaited call, the exception comes back to the command and is logged where the reader expects.

Once such a failure is caught, the page needs a way forward, because no navigation has necessarily happened and the scanner is off. I let the catch ask for scanning to resume. If CleanAll fails, the preferences have already been written, so the environment is changed while the local data may remain; scanning the same code again and confirming runs the deletion again. I leave the order of those steps alone, and I accept that the user gets no dedicated message, only a live scanner and a log entry.

For the rejection itself, I prefer one dialog to an alert followed by a question. AlertDialogService.ConfirmAsync is already called in SetEnvironment with a title, a heading, a message and two button texts, with the refusing text before the accepting one, and I follow that order. The existing reason is kept word for word and the question comes after it. Refusing leads to AuthenticationPage, so the way out that exists today remains.

This splits the work more clearly. Reading the text becomes a synchronous step that returns the dto, or null with a reason, and shows nothing. HandleQrCode decides between applying the code, offering another scan and leaving. Because the dto is handed on, SetEnvironment no longer deserializes text that has just been deserialized, and its comment about the text having already passed a check is no longer needed. A bool from the check would have kept that double parse and left the reason stuck in the alert.

Take the text {"ServerUrl":"s1"}. Today the dto has no Environment, the alert says "Le format du QR code n'est pas valide", the check returns false and the app navigates away. With the new flow the same reason appears in a dialog headed "Lecture du QR code" with a question about scanning another code. Accepting it makes HandleQrCode return true, IsBusy becomes false, and both scanning flags go back to true. Declining it navigates exactly once to AuthenticationPage and leaves the flags off.

Now take {"ServerUrl":"s1","Environment":"E2"}. Today it is parsed once for the check and again in SetEnvironment, then the confirmation names E2. Under the new lines it is parsed once and the same confirmation follows. If the user accepts, Sync, the environment, CleanAll and the success message run in the present order, and navigation comes afterwards. If the user declines, nothing is stored or deleted and navigation follows directly. Both branches of SetEnvironment navigate to the same place today, so a single navigation in HandleQrCode serves them and the refused rescan alike.

The remaining rejected inputs keep their classification. A null parameter becomes a null string and gets the read error, as does empty text. The word null is valid JSON that yields a null dto, so it gets the format message, and so does text that raises JsonException. If the bad code is still in front of the camera after the user chooses to go on, the question simply comes back; that is a fair answer to a choice the user makes each time, and cancelling is always offered.

IsBusy stays true while the dialogs are open, which is new for the confirmation and the rejection. The success alert is already shown with IsBusy true today, since SetEnvironment sets it just after the confirmation, so a dialog over a busy page is not a new situation. That assignment becomes redundant and goes. How the page displays IsBusy still has to be checked on a device. The class is registered for navigation together with QrcodePage, and its constructor and public members keep their shape, so that registration is unaffected.

A test should pin the outcomes through the command with substituted services. A rejected text with an accepted question should end with both flags true, IsBusy false and no navigation; with a refused question, one navigation and the flags false. A second result sent while a dialog is pending should open nothing and leave IsBusy true. A CleanAll that throws should produce an error log and an active scanner. The main-thread call probably needs a platform or a small shim in a plain unit test, so these may be easier to run on a device.

@@ -1,9 +1,10 @@
 /*
  * Handles a scanned QR code whose text must be JSON carrying a server URL and an environment. A
  * valid code leads to a confirmation that switches the stored environment and deletes all local
- * data. Handling runs on the main thread, where IsQrCodeValide checks the text and SetEnvironment
- * parses it again and applies it. Whether the code is rejected, the change is declined or it is
- * applied, the app then navigates to a new stack rooted at AuthenticationPage.
+ * data. Handling runs on the main thread, where ReadQrCode parses and checks the text and
+ * SetEnvironment applies it. After a rejected code the user can scan another one on the same page.
+ * If that is refused, or once the change is declined or applied, the app navigates to a new stack
+ * rooted at AuthenticationPage.
  */
 using System;
 using System.Threading.Tasks;
@@ -64,69 +65,74 @@
         #region Commands
         public DelegateCommand<object> ScanResultCommand { get; }
         private async Task ExecuteScanResultCommand(object param) {
+            // A result that arrives while another is being handled is ignored. It must not reach
+            // the finally below, which would release IsBusy too early.
+            if (IsBusy) return;
+
+            var scanAgain = false;
             try {
-                if (!IsBusy) {
-                    // Both flags are turned off before the code is handled, and this class never
-                    // sets them back to true.
-                    IsAnalysing = IsScanning = false;
-                    IsBusy                   = true;
-                    LoggerService.Info($"QR CODE SCANNED : {param} ");
+                IsAnalysing = IsScanning = false;
+                IsBusy                   = true;
+                LoggerService.Info($"QR CODE SCANNED : {param} ");
 
-                    // BeginInvokeOnMainThread queues the lambda and returns at once; the dialogs
-                    // and navigation then run on the main thread.
-                    Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(
-                        async () => {
-                            // A null parameter gives a null string, which the check reports as a
-                            // read error.
-                            var qrCode = param?.ToString();
-                            if(await IsQrCodeValide(qrCode)) await SetEnvironment(qrCode);
-                            else  await NavigationService.NavigateAsync($"/{nameof(NavigationPage)}/AuthenticationPage"); 
-                            
-                        }
-                        );
-                }
+                // Awaited, so that IsBusy covers the dialogs and a failure reaches the catch. A
+                // null parameter gives a null string, which is reported as a read error.
+                scanAgain = await Xamarin.Essentials.MainThread.InvokeOnMainThreadAsync(
+                    () => HandleQrCode(param?.ToString()));
             } catch(Exception ex) {
                 LoggerService.Error(ex: ex);
+                // Without this the user could be left on the page with the scanner off.
+                scanAgain = true;
             } finally {
                 IsBusy              = false;
             }
+
+            // IsBusy is released first, so that the next result is accepted.
+            if (scanAgain) Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(() => IsAnalysing = IsScanning = true);
         }
 
         /// <summary>
-        /// Shows an alert and returns false for empty text, for JSON lacking ServerUrl or
+        /// Applies a valid code, or shows why it is rejected and offers another scan. Returns true
+        /// when the user wants that scan; otherwise the app has left for AuthenticationPage.
+        /// </summary>
+        private async Task<bool> HandleQrCode(string qrCode) {
+            var dto = ReadQrCode(qrCode, out var error);
+            if (dto != null) await SetEnvironment(dto);
+            else if (await AlertDialogService.ConfirmAsync("Environnement", "Lecture du QR code", $"{error}. Voulez-vous scanner un autre QR code ?", "Annuler", "Scanner")) return true;
+
+            await NavigationService.NavigateAsync($"/{nameof(NavigationPage)}/AuthenticationPage");
+            return false;
+        }
+
+        /// <summary>
+        /// Returns null and sets error for empty text, for JSON lacking ServerUrl or
         /// Environment, and for text that is not valid JSON. For example, the text null
         /// deserializes to a null dto, which the null-conditional checks treat as missing fields.
         /// </summary>
-        private async Task<bool> IsQrCodeValide(string qrCode) {
+        private static QrCodeDownDto ReadQrCode(string qrCode, out string error) {
+            error = null;
+            if (string.IsNullOrEmpty(qrCode)) {
+                error = "Une erreur s'est produite lors de la lecture du QR code";
+                return null;
+            }
+
             try {
-                if (string.IsNullOrEmpty(qrCode)) {
-                    await AlertDialogService.AlertError("Environnement", "Une erreur s'est produite lors de la lecture du QR code", true);
-                    return false;
-                }
-
                 var dto = JsonConvert.DeserializeObject<QrCodeDownDto>(qrCode);
-                if (string.IsNullOrEmpty(dto?.ServerUrl) || string.IsNullOrEmpty(dto?.Environment)) {
-                    await AlertDialogService.AlertError("Environnement", "Le format du QR code n'est pas valide", true);
-                    return false;
-                }
+                if (!string.IsNullOrEmpty(dto?.ServerUrl) && !string.IsNullOrEmpty(dto?.Environment)) return dto;
             }
             catch (JsonException) {
-                await AlertDialogService.AlertError("Environnement", "Le format du QR code n'est pas valide", true);
-                return false;
+                // Reported below, with the same message as a missing field.
             }
 
-            return true;
+            error = "Le format du QR code n'est pas valide";
+            return null;
         }
 
-        private async Task SetEnvironment(string param) {
-            // The text has already passed IsQrCodeValide, so dto and both of its fields are set
-            // here.
-            var dto = JsonConvert.DeserializeObject<QrCodeDownDto>(param);
+        private async Task SetEnvironment(QrCodeDownDto dto) {
             
             // The message names the current and new environments before any data is deleted.
             var confirm = await AlertDialogService.ConfirmAsync("Environnement", "Suppression des données", $"Le changement d'environnement entraîne la suppression de toutes les données, êtes-vous sûr de vouloir changer d'environnement ({PreferencesHelper.Environment} vers {dto.Environment}) ?", "Annuler", "Valider");
             if (confirm) {
-                IsBusy = true;
                 // The sync flag and the new environment and server are stored before CleanAll
                 // empties the database.
                 PreferencesHelper.Sync = true;
@@ -136,10 +142,6 @@
                 await DatabaseService.CleanAll();
 
                 await AlertDialogService.AlertError("Environnement", $"L'environnement de {dto.Environment} a bien été mis à jour", true);
-                await NavigationService.NavigateAsync($"/{nameof(NavigationPage)}/AuthenticationPage");
-            }
-            else {
-                await NavigationService.NavigateAsync($"/{nameof(NavigationPage)}/AuthenticationPage");
             }
         }
 
